The kill-on-close behaviour is tested on only one path. The existing test switches the flag on and checks that closing the chosen report posts the shutdown message. Three cases have no coverage:

- a chosen report being closed while the flag is off,
- a report whose extra usage keeps it loaded after the first close,
- two copies of the same sample staying separate when one is changed and closed.

The flag is shared across GUIDs. A failed check in the flags test can leave it switched on, which would make later closes in other tests ask the proxy to shut down. I want these cases covered and the shared state always restored.

Today, the report lifetime test builds a `RecorderForm` and points `MessagingForm.WindowHandle` at it. It registers the "Sage.CRE.Reporting.ShutDownProxy" message and switches the kill flag on through `ProxyInformationService`. It ties the flag to the sales report, then checks that closing customers posts nothing and closing sales posts the shutdown message. Its finally block turns the flag off and restores the real handle. That covers exactly one combination: flag on, chosen report closed, nothing else holding it open.

Several neighbouring combinations have no test.

The first is the flag off while a report is still named as the kill report. If the service ignored the flag and keyed only on the report GUID, every test would still pass.

The second is the usage count. The lifetime test shows that `IncrementUsageCount` makes the first `Close` only decrement and the second one release the report. Nothing checks that the shutdown message waits for the real release rather than firing on the first `Close`. A proxy that shut itself down while another caller still held the report would be a serious fault.

The third is separate handles. No test checks that two reports loaded from the same sample under different GUIDs stay apart when one is renamed or closed.

Nothing lost by the extract: the redirect-and-restore code would have to be copied into every new test. I want to lift it into one private static helper that takes an `Action<RecorderForm, int>`. The helper:
- creates the recorder,
- saves and swaps the window handle,
- registers the shutdown message id,
- runs the body with the recorder and the id,
- in a finally block, switches the kill flag off and puts the handle back.

The lifetime test then calls the helper with a lambda holding the same two assertions it has today: `DoesNotContain` after closing customers and `Contains` after closing sales, each preceded by `Application.DoEvents`. No check is loosened. The body still declares its own `ProxyInformationService` and info GUID, so the flag and the kill report are set exactly as before.

I considered having the helper pass a ready-made "has it been posted?" function that calls `DoEvents` and searches the messages. That would hide the `DoEvents` step and turn the explicit `Assert.Contains`/`Assert.DoesNotContain` into `Assert.True` on a bool, which gives poorer failure messages. Passing the recorder and the message id keeps the assertions in each test exactly in the existing style.

The helper switches the flag off through a fresh GUID rather than the GUID the body used. That works because the flag is global. `ProxyInformationKeepsItsFlags` sets the flag true through one GUID and reads it back as true through `NewGuid()`, and its comment says the flag is not kept per GUID. The existing finally comment already gives this sharing as the reason for switching the flag off. I move that explanation into the helper and into the class summary, so the reason for the restore lives next to the code that does it. The helper can be static, like `NewGuid`, since it touches no instance state.

The first new test loads "Invoice.rpt" and, inside the helper, names that report as the kill report with the flag set false. It then closes the report. After `DoEvents`, the recorder must not contain the shutdown id, and `GetFilename` must return null, which confirms the close really released the report rather than the message merely being skipped.

The second new test loads "Sales.rpt" and adds one usage through `ReportService.IncrementUsageCount(ReportService.GetObject(report))`, the same call the lifetime test uses. It switches the flag on and names that report. After the first `Close`:
- `GetFilename` still ends with "Sales.rpt",
- the recorder does not contain the shutdown id.

After the second `Close`:
- `GetFilename` is null,
- the recorder contains the shutdown id.

Both new tests call `ProxyUi.Start()` first, as the lifetime test does before loading. xUnit does not fix the order of tests within a class, so that call probably already tolerates running more than once. Whether it does still has to be checked.

The third new test loads "Sales.rpt" twice through `Load`. Because `ProxyUi.Sample` copies each sample into a fresh folder, the two file names must differ. It then:
- sets the first report's title to "Changed title" and checks that the second still reads "Sales by Region", the title the lifetime test expects for this sample,
- closes the first report and checks that its `GetFilename` is null,
- checks that the second still ends with "Sales.rpt" and keeps its title.

Loading the same sample twice with plain `Load` is already routine, since several tests load "Sales.rpt" and never close it. Only the `Load3` call with its particular flags is expected to fault.

Finally there is `ProxyInformationKeepsItsFlags`. It switches the flag on and then asserts `GetKillProxyOnReportClose(NewGuid())` is true before switching it off again. If that assertion throws, the off switch never runs. The shared flag then stays on, and from then on every `Close` in any other test would post the shutdown message to the real messaging window.

Take a concrete case: this assertion fails, and afterwards the new independence test closes a report. Under the present lines that close asks the proxy to shut down. Under the new lines the assertion sits in a try block whose finally calls `SetKillProxyOnReportClose(guid, false)`. The flag is off again before the failure propagates, and the later `Assert.False(info.GetKillProxyOnReportClose(guid))` still runs on the success path exactly as before.

For a worked example of the new coverage, suppose the service posted the shutdown message on every `Close` of the named report regardless of usage count. Under the present lines the lifetime test still passes, because its sales report has no extra usage. Under the new lines the usage-count test fails at the first `Assert.DoesNotContain` after the first `Close`, while `GetFilename` still ends with "Sales.rpt". Likewise, if the service keyed only on the named report and ignored the flag, the flag-off test fails at its `DoesNotContain`.

Nothing outside the test file changes. No public name moves, and each existing assertion still runs with the same values.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own ReportService. Any
-    /// state the services keep outside that instance is shared between tests.
+    /// state the services keep outside that instance is shared between tests, so a test that
+    /// switches the kill-on-close flag on always switches it back off, even when a check fails.
     /// </summary>
     public class ReportServiceTests
     {
@@ -47,6 +48,31 @@
             string guid = NewGuid();
             _reports.Load(guid, ProxyUi.Sample(sample));
             return guid;
+        }
+
+        /// <summary>
+        /// Redirects messages meant for the proxy's window to a new recorder while the body runs,
+        /// and passes the body that recorder together with the id of the shutdown message. The
+        /// finally block switches the kill flag back off and restores the real handle, so a failed
+        /// check leaves no later close posting the shutdown message.
+        /// </summary>
+        private static void WatchForShutDown(Action<RecorderForm, int> body)
+        {
+            var recorder = new RecorderForm();
+            IntPtr messagingWindow = MessagingForm.WindowHandle;
+            MessagingForm.WindowHandle = recorder.Handle;
+            int shutDown = NativeFunctions.RegisterWindowMessage("Sage.CRE.Reporting.ShutDownProxy");
+            try
+            {
+                body(recorder, shutDown);
+            }
+            finally
+            {
+                // The kill flag's value is shared across GUIDs, as ProxyInformationKeepsItsFlags
+                // shows, so switching it off through any GUID clears it for every later close.
+                new ProxyInformationService().SetKillProxyOnReportClose(NewGuid(), false);
+                MessagingForm.WindowHandle = messagingWindow;
+            }
         }
 
         /// <summary>
@@ -107,19 +133,15 @@
             _reports.Close(invoice);
             Assert.Null(_reports.GetFilename(invoice));
 
-            var info = new ProxyInformationService();
-            string infoGuid = NewGuid();
-            var recorder = new RecorderForm();
-            // Messages meant for the proxy's window are redirected to the recorder while the
-            // kill-on-close behaviour is checked. The finally block restores the real handle.
-            IntPtr messagingWindow = MessagingForm.WindowHandle;
-            MessagingForm.WindowHandle = recorder.Handle;
-            int shutDown = NativeFunctions.RegisterWindowMessage("Sage.CRE.Reporting.ShutDownProxy");
-            try
+            // Messages meant for the proxy's window go to a recorder while the kill-on-close
+            // behaviour is checked.
+            WatchForShutDown((recorder, shutDown) =>
             {
                 // Kill-on-close is tied to the sales report. Closing the customers report must not
                 // post the shutdown message, but closing sales must. DoEvents lets the posted
                 // message reach the recorder before each check.
+                var info = new ProxyInformationService();
+                string infoGuid = NewGuid();
                 info.SetKillProxyOnReportClose(infoGuid, true);
                 info.SetKillProxyOnReportCloseReport(infoGuid, sales);
                 _reports.Close(customers);
@@ -128,15 +150,23 @@
                 _reports.Close(sales);
                 Application.DoEvents();
                 Assert.Contains(shutDown, recorder.Messages);
-            }
-            finally
-            {
-                // The kill flag is switched back off because its value is shared across GUIDs, as
-                // ProxyInformationKeepsItsFlags shows. Leaving it on would make later closes in
-                // other tests post the shutdown message.
-                info.SetKillProxyOnReportClose(infoGuid, false);
-                MessagingForm.WindowHandle = messagingWindow;
-            }
+            });
+        }
+
+        [Fact]
+        public void ReportsLoadedFromTheSameSampleStayApart()
+        {
+            string first = Load("Sales.rpt"), second = Load("Sales.rpt");
+            // ProxyUi.Sample copies into a fresh folder each time, so the two handles refer to
+            // different files.
+            Assert.NotEqual(_reports.GetFilename(first), _reports.GetFilename(second));
+            // Changing and closing one copy must leave the other loaded and unchanged.
+            _reports.SetReportTitle(first, "Changed title");
+            Assert.Equal("Sales by Region", _reports.GetReportTitle(second));
+            _reports.Close(first);
+            Assert.Null(_reports.GetFilename(first));
+            Assert.EndsWith("Sales.rpt", _reports.GetFilename(second));
+            Assert.Equal("Sales by Region", _reports.GetReportTitle(second));
         }
 
         [Fact]
@@ -433,6 +463,52 @@
         }
 
         [Fact]
+        public void CloseStaysQuietWhileKillOnCloseIsOff()
+        {
+            ProxyUi.Start();
+            string report = Load("Invoice.rpt");
+            WatchForShutDown((recorder, shutDown) =>
+            {
+                // The report is named as the kill report but the flag stays off, so closing that
+                // very report releases it without posting the shutdown message.
+                var info = new ProxyInformationService();
+                string infoGuid = NewGuid();
+                info.SetKillProxyOnReportClose(infoGuid, false);
+                info.SetKillProxyOnReportCloseReport(infoGuid, report);
+                _reports.Close(report);
+                Application.DoEvents();
+                Assert.DoesNotContain(shutDown, recorder.Messages);
+                Assert.Null(_reports.GetFilename(report));
+            });
+        }
+
+        [Fact]
+        public void KillOnCloseWaitsForTheLastUsage()
+        {
+            ProxyUi.Start();
+            string report = Load("Sales.rpt");
+            ReportService.IncrementUsageCount(ReportService.GetObject(report));
+            WatchForShutDown((recorder, shutDown) =>
+            {
+                var info = new ProxyInformationService();
+                string infoGuid = NewGuid();
+                info.SetKillProxyOnReportClose(infoGuid, true);
+                info.SetKillProxyOnReportCloseReport(infoGuid, report);
+                // The first Close only takes back the extra usage, so the report stays loaded and
+                // the proxy must not be told to shut down yet.
+                _reports.Close(report);
+                Application.DoEvents();
+                Assert.EndsWith("Sales.rpt", _reports.GetFilename(report));
+                Assert.DoesNotContain(shutDown, recorder.Messages);
+                // The second Close releases the report, and only then is the message posted.
+                _reports.Close(report);
+                Application.DoEvents();
+                Assert.Null(_reports.GetFilename(report));
+                Assert.Contains(shutDown, recorder.Messages);
+            });
+        }
+
+        [Fact]
         public void ProxyInformationKeepsItsFlags()
         {
             var info = new ProxyInformationService();
@@ -440,10 +516,18 @@
             info.SetKillProxyOnReportCloseReport(guid, report);
             Assert.Equal(report, info.GetKillProxyOnReportCloseReport(guid));
             info.SetKillProxyOnReportClose(guid, true);
-            // The kill flag set through one GUID is read as true through a new GUID, so the flag
-            // is not kept per GUID.
-            Assert.True(info.GetKillProxyOnReportClose(NewGuid()));
-            info.SetKillProxyOnReportClose(guid, false);
+            try
+            {
+                // The kill flag set through one GUID is read as true through a new GUID, so the
+                // flag is not kept per GUID.
+                Assert.True(info.GetKillProxyOnReportClose(NewGuid()));
+            }
+            finally
+            {
+                // Switched off even after a failed check, so later closes in other tests do not
+                // post the shutdown message.
+                info.SetKillProxyOnReportClose(guid, false);
+            }
             Assert.False(info.GetKillProxyOnReportClose(guid));
             Assert.True(info.GetNumberReportFormsOpen(guid) >= 0);
         }
